The schema that extractSupport returns is meant to hold every entity a query relies on, but it follows filter bases and union members only part of the way. When a filtered entity's base is itself filtered, or a union member is itself filtered or a union, the entities behind it are left out unless the query also reaches them another way. We want such nested definitions followed to the end, with every base and member found on the way included with all its attributes. Definitions that refer back to each other must not hang extraction. Queries without such nesting must get today's schema.

After the query walk, extractSupport widens certain entities and pulls in the ones they are defined over. Two steps do the pulling in: processEntsWithFilters adds the base of each filtered entity, and processUnionEnts adds the members of each union. Each is called exactly once, filters first, and then processPK adds the key attributes.

The cause of the gap is that single call. Each pass loops over this.ents.getAll(), taken when its loop starts, while this.ents itself is replaced by the result of every put inside the loop. A base added during the filter pass therefore lands in the new collection but not in the sequence being iterated, and no later filter pass looks at it. The same holds for members added during the union pass.

Take a filtered entity RecentOrder whose base is ActiveOrder, where ActiveOrder is filtered over Order, and a query that touches only RecentOrder. Today the filter pass sees RecentOrder, widens it and puts ActiveOrder in full. The union pass finds nothing. The result holds RecentOrder and ActiveOrder, and Order is absent although ActiveOrder is defined over it.

A second case crosses the two passes. Say Party is a union of Customer and Supplier, and Supplier is filtered over Company. The filter pass sees only Party and does nothing, then the union pass adds Customer and Supplier. Filters are already finished by then, so Company never arrives. The reverse nesting, a filtered entity over a union, already works for one level, because the union pass reads this.ents after the filter pass has added the base.

So the need is a closure rather than one more pass. Calling the filter pass again after the union pass would fix the Party case but would fail on the next level down. I want the two passes to alternate until a full round has nothing left to expand, which no longer depends on how deep the definitions go.

The obvious alternative is recursion: as soon as a base or member is put, expand it on the spot. That is compact, but it changes the sequence in which entities enter the collection. Today all filter bases found by the walk go in before any union member. If the collection keeps insertion order, which I think is probable but have not confirmed, recursion would reorder schemas that are correct already. Alternating whole passes makes the first round put the same entities in the same sequence as now, and anything extra comes afterwards.

Repeating needs a stopping rule, and widening alone does not provide one, because a filtered entity stays filtered after it is processed. I keep a record of the entities already expanded, and each pass skips those. Both passes can share it: the table-form checks treat a filtered table and a union table as separate forms, so marking an entity in one pass should not hide work from the other. Each pass reports whether it expanded something, and the loop ends when neither did.

The same record deals with definitions that refer back to each other. If A is filtered over B and B over A, round one expands A and puts B, round two expands B and puts A again in full, and round three finds both recorded and stops. Every round except the last expands at least one entity, so the number of rounds is bounded by the number of such entities plus one. A filtered entity missing from er is skipped as before, and since it neither enters the record nor counts as progress it cannot keep the loop alive.

For the record I use another EntityDefs rather than a general set type. Its EMPTY, hasKey and put are already used here in this way, it needs no import, and the replace-on-put style matches the other collections. It is bookkeeping only and does not go into ERSchema.create.

With the new lines, the RecentOrder query goes like this. Round one gives RecentOrder and ActiveOrder, exactly today's content. Round two finds ActiveOrder filtered and not yet recorded, and puts Order with all its attributes. Round three expands nothing. For Party, round one adds Customer and Supplier, round two's filter pass expands Supplier and puts Company, and round three ends the loop. A query with no filtered or union entity makes one round that puts nothing.

While the passes are being reworked, I also want each to ask its question once. At present the filter pass calls isEntWithFilter, and processBaseEnt then calls tryGetEntWithFilter for the same key. The union side does the same with isUnionEnt and tryGetUnionEnt. The predicates repeat the mapping and table-form checks that the lookups have to make anyway. Having the pass fetch the definition, test it for null and hand it on leaves one place that decides, and the private predicates then have no use. Before relying on that I should check that the lookups return null for precisely the forms the predicates reject, and throw for the same unknown ones.

Some things stay deliberately as they are. The union loop is documented as stopping at the first member missing from er, and I keep that, since changing it would alter results for schemas without any nesting. The return-entity and user-query steps still run once beforehand. They have nothing to gain from repetition, because a base or member pulled in later arrives as the full definition from er and needs no further widening.

processPK has to remain after the loop so that the deeper entities get their key attributes too. It probably expects a mapping for each collected entity, so a deeper base that exists in er but has no mapping could now fail there, just as a first-level base would today. I consider that consistent. As for callers, ODLImpl returns the result of extractSupport(query, oddl) directly, so the signature stays and the only difference it passes on is a fuller schema for nested definitions.

Tests should pin down the chain of two filters, the union with a filtered member, and a union inside a union, each checking that the innermost entity is present with all its attributes. A pair of filtered entities that name each other as base should finish with both present. One plain filter and one plain union should be compared with today's output, including the order of entities. The filter cases are worth running for an XML mapping as well, since filters exist there too, whereas the union check answers false for XML.

@@ -5,8 +5,9 @@
  * QueryEnv that TrustedEnvUtils extends at every binding, so identifiers, attributes and links
  * resolve to entities. Each hit goes through the addSupport overloads, which copy definitions from
  * the full schema into the ents, rels and funct collections. After the walk, fixed post-passes
- * widen some entities to all their attributes, pull in filter base entities and union members, and
- * add primary-key attributes, before the collections become a new ERSchema.
+ * widen some entities to all their attributes, pull in filter base entities and union members
+ * through every level of nesting, and add primary-key attributes, before the collections become a
+ * new ERSchema.
  */
 namespace genrap.odl.impl.utils {
     using ocean.common;
@@ -66,7 +67,13 @@
         private FunctionDefs funct;
         
         /// <summary>
-        /// Starts all three collections empty and reads the ER part and the mapping out of the ODDL
+        /// Filtered and union entities whose base or members have been pulled in already, keyed by
+        /// name. Bookkeeping for processRelatedEnts only; it is not part of the result.
+        /// </summary>
+        private EntityDefs expanded;
+        
+        /// <summary>
+        /// Starts all collections empty and reads the ER part and the mapping out of the ODDL
         /// schema; the query is kept for the walk in extractSupport.
         /// </summary>
         private SupportExtractor(ODDLSchema oddl, RSQuery query) : 
@@ -74,6 +81,7 @@
             this.ents = EntityDefs.EMPTY;
             this.rels = RelationshipDefs.EMPTY;
             this.funct = FunctionDefs.EMPTY;
+            this.expanded = EntityDefs.EMPTY;
             this.er = oddl.getEr();
             this.query = query;
             this.mapping = oddl.getMapping();
@@ -171,7 +179,7 @@
         }
         
         /// <summary>
-        /// The walk must come first, since every post-pass only looks at entities it collected.
+        /// The walk must come first, since the post-passes start from the entities it collected.
         /// Entities added by the filter and union passes enter with full attributes. processPK runs
         /// last, so it covers them as well.
         /// </summary>
@@ -181,8 +189,7 @@
             this.process(query.getRoot(), EnvUtils.mkRootEnv(query));
             this.proccesProcEnts();
             this.processUserQueries();
-            this.processEntsWithFilters();
-            this.processUnionEnts();
+            this.processRelatedEnts();
             this.processPK(this.ents);
             return ERSchema.create(this.ents, this.rels, this.funct);
         }
@@ -681,8 +688,7 @@
         }
         
         /// <summary>
-        /// Returns null for XML mappings, which makes the user-query and union checks answer false
-        /// for them.
+        /// Returns null for XML mappings, which makes the user-query check answer false for them.
         /// </summary>
         private static EntitiesSQLMapping tryGetEntitiesSQLMapping(Mapping mapping) {
             if (mapping.isSql()) {
@@ -729,37 +735,6 @@
             }
             if (sqlTableDef.isUnionEnt()) {
                 return false;
-            }
-            throw Err.errM(sqlTableDef);
-        }
-        
-        private bool isUnionEnt(string key) {
-            EntitiesSQLMapping entMappings = SupportExtractor.tryGetEntitiesSQLMapping(this.mapping);
-            if (entMappings == null) {
-                return false;
-            }
-            if (!entMappings.hasKey(key)) {
-                return false;
-            }
-            EntitiesSQLMapping.Entry ent = entMappings.tryGetEntry(key);
-            if (ent == null) {
-                return false;
-            }
-            else {
-                return this.isUnionEnt(ent.value.getSqlTable());
-            }
-        }
-        
-        /// <summary>
-        /// Only the union form answers true; an unknown table form throws.
-        /// </summary>
-        private bool isUnionEnt(SQLTableDef sqlTableDef) {
-            if (sqlTableDef.isSqlTableName() 
-                        || (sqlTableDef.isSqlQuery() || sqlTableDef.isEntWithFilter())) {
-                return false;
-            }
-            if (sqlTableDef.isUnionEnt()) {
-                return true;
             }
             throw Err.errM(sqlTableDef);
         }
@@ -782,53 +757,76 @@
         }
         
         /// <summary>
+        /// Alternates the filter and union passes until a round expands nothing, since a base or
+        /// member pulled in by one pass can itself be filtered or a union. Each entity is expanded
+        /// only once, so definitions that refer back to each other still come to an end.
+        /// </summary>
+        private void processRelatedEnts() {
+            bool found = true;
+            while (found) {
+                // Both passes run in every round, filters first.
+                bool foundFilters = this.processEntsWithFilters();
+                bool foundUnions = this.processUnionEnts();
+                found = foundFilters || foundUnions;
+            }
+        }
+        
+        /// <summary>
         /// Filtered entities get all attributes from er, and their base entity is added in full. An
-        /// entity missing from er is skipped here rather than checked.
-        /// </summary>
-        private void processEntsWithFilters() {
+        /// entity missing from er is skipped here rather than checked. Returns true when at least
+        /// one entity was expanded that had not been before.
+        /// </summary>
+        private bool processEntsWithFilters() {
             EntityDefs entDefs = this.er.getEntities();
+            bool found = false;
             foreach (EntityDefs.Entry entry in this.ents.getAll()) {
                 Err.errN(entry);
                 Entity ent = entry.value;
-                if (this.isEntWithFilter(entry.key)) {
+                EntWithFilter filtered = this.tryGetEntWithFilter(entry.key);
+                if (filtered != null && !this.expanded.hasKey(entry.key)) {
                     Entity entity = entDefs.tryGet(entry.key);
                     if (entity != null) {
                         ent = ent.setAttr(entity.getAttr());
                         this.ents = this.ents.put(entry.key, ent);
-                        this.processBaseEnt(entry.key, entDefs);
+                        this.expanded = this.expanded.put(entry.key, ent);
+                        this.processBaseEnt(filtered, entDefs);
+                        found = true;
                     }
                 }
             }
+            return found;
         }
         
         /// <summary>
         /// Union entities get all attributes, and their member entities are added in full from er.
-        /// </summary>
-        private void processUnionEnts() {
+        /// Returns true when at least one entity was expanded that had not been before.
+        /// </summary>
+        private bool processUnionEnts() {
             EntityDefs entDefs = this.er.getEntities();
+            bool found = false;
             foreach (EntityDefs.Entry entry in this.ents.getAll()) {
                 Err.errN(entry);
                 Entity ent = entry.value;
-                if (this.isUnionEnt(entry.key)) {
+                UnionEnt union = this.tryGetUnionEnt(entry.key);
+                if (union != null && !this.expanded.hasKey(entry.key)) {
                     Entity entity = entDefs.tryGet(entry.key);
                     Err.errN(entity);
                     ent = ent.setAttr(entity.getAttr());
                     this.ents = this.ents.put(entry.key, ent);
-                    this.processUnionEnts(entry.key, entDefs);
-                }
-            }
+                    this.expanded = this.expanded.put(entry.key, ent);
+                    this.processUnionEnts(union, entDefs);
+                    found = true;
+                }
+            }
+            return found;
         }
         
         /// <summary>
         /// Members are added in order, overwriting any trimmed copies already collected. The loop
         /// stops at the first member missing from er, so members after it are not added.
         /// </summary>
-        private void processUnionEnts(string key, EntityDefs entDefs) {
-            UnionEnt unionOrNull = this.tryGetUnionEnt(key);
-            if (unionOrNull == null) {
-                return ;
-            }
-            UnionRelatedEnts unionEnts = unionOrNull.getUnionEnts();
+        private void processUnionEnts(UnionEnt union, EntityDefs entDefs) {
+            UnionRelatedEnts unionEnts = union.getUnionEnts();
             for (int i = 0; (i < unionEnts.size()); i++) {
                 string entName = unionEnts.get(i).getEntName();
                 Entity entity = entDefs.tryGet(entName);
@@ -868,52 +866,11 @@
         }
         
         /// <summary>
-        /// For SQL the table form decides; for XML an entity counts as filtered when its mapping
-        /// has a filter.
-        /// </summary>
-        private bool isEntWithFilter(string key) {
-            Mapping m = this.mapping;
-            if (m.isSql()) {
-                EntitiesSQLMapping entMappings = m.asSql().getEntities();
-                EntitiesSQLMapping.Entry entry = entMappings.tryGetEntry(key);
-                if (entry == null) {
-                    return false;
-                }
-                SQLTableDef table = entry.value.getSqlTable();
-                if (    table.isSqlTableName() 
-                            || table.isSqlQuery()) {
-                    return false;
-                }
-                if (table.isEntWithFilter()) {
-                    return true;
-                }
-                if (table.isUnionEnt()) {
-                    return false;
-                }
-                throw Err.errM(table);
-            }
-            if (m.isXml()) {
-                EntitiesXMLMapping entMappings = m.asXml().getEntities();
-                EntityXMLMapping ent = entMappings.tryGet(key);
-                if (ent == null) {
-                    return false;
-                }
-                return (ent.tryGetFilter() != null);
-            }
-            throw Err.errM(m);
-        }
-        
-        /// <summary>
         /// Adds the base entity of a filtered entity with all its attributes, overwriting any
-        /// trimmed copy already collected. Nothing happens when there is no filter or the base is
-        /// missing from er.
-        /// </summary>
-        private void processBaseEnt(string key, EntityDefs entDefs) {
-            EntWithFilter entOrNull = this.tryGetEntWithFilter(key);
-            if (entOrNull == null) {
-                return ;
-            }
-            string baseName = entOrNull.getBaseEntFilter().getBaseName();
+        /// trimmed copy already collected. Nothing happens when the base is missing from er.
+        /// </summary>
+        private void processBaseEnt(EntWithFilter filtered, EntityDefs entDefs) {
+            string baseName = filtered.getBaseEntFilter().getBaseName();
             Entity baseEnt = entDefs.tryGet(baseName);
             if (baseEnt == null) {
                 return ;
